On the maintenance list, tapping a chart bar filters the list to that status, but the chart offers no way back: tapping the one remaining bar just applies the same status again. Tapping it should clear the status filter and bring back the view of all statuses. Two related faults make the chart misleading. When several bars are shown, a selection that matches no bar filters to overdue vehicles; it should change nothing. When a single selected vehicle returns no rows, the previous chart stays on screen; the chart should always describe the current result.

The chart on this screen works as a filter, but only in one direction. ChartSelectionChanging turns a tap into a SelectedMaintenanceStatus and then calls GetListMaintenanceVehicle, so without a selected vehicle the three bars shrink to one. From then on ChartDataSource.Count is 1, and that branch looks up the status whose name equals the label of the only bar. That is the status already selected, so a second tap requests the same data again and the user has to find the status picker to get out.

The three-bar branch has a weakness of its own. It switches on SelectedDataPointIndex, where 1 means AlmostMaturity, 2 means NotDueYet, and everything else falls to the default, which is Overdue. Index 0 belongs there, but so does a negative index. The chart control probably reports a negative index when a selected point is deselected, for instance on a quick second tap before the reload arrives. Today that filters the list to overdue vehicles although nobody has asked for them.

The third fault sits in the load callback. With SelectedVehicle.VehicleId other than 0, InitChart runs only if there is a first row. An empty result replaces the list and the count but leaves the bars of the previous search standing, so the count says 0 while the chart still shows another result. That matters more once the remaining bar means something when tapped, because a stale bar would then act on a status that has nothing to do with the current result.

The common cause of the first two is that a bar does not know which status it stands for. The handler has to recover it, by label in one case and by position in the other. The position mapping also depends on InitChart adding bars in a fixed order and on the list of statuses having matching indexes. I want each MaintenanceChart to carry its StatusID, so that the handler takes the tapped bar and reads the answer from it.

Once bars have an identity, InitChart no longer needs its four branches. It repeats nearly the same object initialiser six times, and a new field would have to be set correctly in all six. Building the bars from ListMaintenanceStatus instead gives one initialiser, with the label, the id and the row count all derived from the same entry. The only thing the list lacks is the colour, which I keep in a small lookup keyed by status id with the three hex values unchanged.

I prefer taking the bar order from ListMaintenanceStatus to taking it from the colour lookup. A Dictionary makes no promise about enumeration order, whereas the list is already in the order Overdue, AlmostMaturity, NotDueYet. The existing fallback also stays: a status id that matches no entry still produces the Overdue bar, since a single vehicle passes the status of its first row straight into InitChart.

The toggle needs a careful condition. Comparing the tapped status with the selected one is not enough, because a status picked in the combobox is probably only stored until the user searches. Someone could pick NotDueYet, leave the three-bar chart as it is, and then tap the NotDueYet bar. They expect to narrow the list, and a plain comparison would clear the filter instead. So clearing is allowed only when the chart holds exactly one bar and that bar's status equals the selected one.

That condition also covers a selected vehicle. Its chart shows one bar even while the status filter is 0, because the bar follows the first returned row. The first tap therefore still selects that status, as it does now, and a tap after that clears it. If the stored status differs from the lone bar, the tap selects the bar's status, which is again today's result.

Take three bars and index 1. The present switch selects AlmostMaturity, and the new code reads the second bar and selects AlmostMaturity too. When the chart has come down to that one bar, another tap today finds the same label and selects AlmostMaturity again. Under the new lines the bar's id equals the selected id and the chart has a single bar, so the entry with StatusID 0 becomes the selection and the reload brings back three bars.

Take three bars and index -1. Today the default case selects Overdue and reloads. With the new lines ElementAtOrDefault returns null for -1, the handler returns before touching the filter, and no request is made. For a lone bar I keep ignoring the index, because the present code ignores it as well, and a deselection of the only bar should still count as a tap on it.

For the empty single vehicle I considered simply clearing the chart. Following the status filter is better: with filter 0 it gives three bars at zero, and with Overdue selected it gives one Overdue bar at zero, which matches what an empty result without a vehicle already shows. Whether the control lets a user hit a bar of height zero still has to be checked on a device. The picker remains as the way out in that case.

The public surface stays compatible. CountVehicle, MaintenanceStatus and ColumnColor keep their names and meaning, and StatusID on MaintenanceChart is an addition. Existing tests read the counts 2, 0, 1 in bar order and the label of the only bar after filtering to NotDueYet, and both still come out the same because the order and the enum descriptions do not change.

Several comments turn false with this and have to follow. The one on ListMaintenanceStatus speaks of indexes 1 to 3 being picked directly, the one on MaintenanceChart speaks of labels being compared, and the one on the initial status says a single vehicle never gives three bars. The callback comment that describes the previous chart staying has to go as well.

Tests should pin the round trip: three bars, narrow to one status, tap the lone bar, then three bars again with StatusID 0 selected. Beside that I want a negative index on three bars that leaves filter and list alone, a picked but not yet searched status whose bar is tapped among three and stays selected, and a vehicle without rows whose bars all count zero. Constructing the selection event arguments in a test may take some care, since their index is probably not freely settable.

@@ -45,9 +45,9 @@
         /// </summary>
         List<MaintenanceServiceTypeResponse> ListMaintenanceServiceType = new List<MaintenanceServiceTypeResponse>();
         /// <summary>
-        /// Order matters: index 0 (StatusID 0) means no status filter, and ChartSelectionChanging
-        /// picks indexes 1 to 3 directly to match the bar order InitChart produces. Names come from
-        /// the enum descriptions so they can be matched against chart bar labels.
+        /// Order matters: InitChart builds its bars in the order of these entries, leaving out the
+        /// all entry (StatusID 0), which means no status filter. Names come from the enum
+        /// descriptions and double as the chart bar labels.
         /// </summary>
         readonly List<MaintenanceStatusResponse> ListMaintenanceStatus = new List<MaintenanceStatusResponse>
         {
@@ -57,13 +57,23 @@
             new MaintenanceStatusResponse{ StatusID = (int)MaintenanceStatusTypes.NotDueYet, StatusName = MaintenanceStatusTypes.NotDueYet.ToDescription() },
         };
         /// <summary>
+        /// Bar color per StatusID; every entry of ListMaintenanceStatus except the all entry needs
+        /// one.
+        /// </summary>
+        readonly Dictionary<int, Color> MaintenanceStatusColors = new Dictionary<int, Color>
+        {
+            { (int)MaintenanceStatusTypes.Overdue, Color.FromHex("#E63C2B") },
+            { (int)MaintenanceStatusTypes.AlmostMaturity, Color.FromHex("#E38901") },
+            { (int)MaintenanceStatusTypes.NotDueYet, Color.FromHex("#A9B3C3") },
+        };
+        /// <summary>
         /// A fresh instance leaves ServiceID at its default, which here is the same Guid.Empty
         /// value as the inserted all entry, so the first request is unfiltered by service type.
         /// </summary>
         private MaintenanceServiceTypeResponse selectedMaintenanceServiceType = new MaintenanceServiceTypeResponse();
         /// <summary>
         /// StatusID starts at 0, the all entry, so the first chart shows all three status bars
-        /// unless a single vehicle is selected.
+        /// unless a single vehicle is selected and has rows.
         /// </summary>
         private MaintenanceStatusResponse selectedMaintenanceStatus = new MaintenanceStatusResponse();
         /// <summary>
@@ -327,15 +337,12 @@
                 ListMaintenanceVehicle = lst;
                 CountMaintenanceVehicle = ListMaintenanceVehicle.Count;
                 // For a single vehicle, the chart shows only the status of the first returned row.
-                // If nothing is returned, InitChart is skipped and the previous chart stays.
-                // Without a vehicle, the chart follows the status filter.
+                // Without a vehicle, or when the vehicle has no rows, the chart follows the status
+                // filter, so it never keeps the bars of an earlier result.
                 if (SelectedVehicle.VehicleId != 0)
                 {
                     var maintenanceVehicle = ListMaintenanceVehicle.FirstOrDefault();
-                    if (maintenanceVehicle !=null)
-                    {
-                        InitChart((int)maintenanceVehicle.MaintenanceStatus);
-                    }    
+                    InitChart(maintenanceVehicle != null ? (int)maintenanceVehicle.MaintenanceStatus : SelectedMaintenanceStatus.StatusID);
                 }
                 else 
                 {
@@ -364,57 +371,25 @@
 
         /// <summary>
         /// Example: with statusId 0 and 5 overdue, 2 almost due and 1 not yet due rows, three bars
-        /// 5, 2, 1 are built in that order, which ChartSelectionChanging relies on. A NotDueYet or
-        /// AlmostMaturity id gives that one bar, and any other id falls to the else branch and
-        /// gives the Overdue bar.
+        /// 5, 2, 1 are built in the order of ListMaintenanceStatus. The id of a listed status gives
+        /// that one bar, and any other id gives the Overdue bar.
         /// </summary>
         private void InitChart(int statusId)
         {
             ChartDataSource.Clear();
-            if (statusId == 0)
+            var statuses = ListMaintenanceStatus.Where(x => x.StatusID != 0 && (statusId == 0 || x.StatusID == statusId)).ToList();
+            if (statuses.Count == 0)
+            {
+                statuses.Add(ListMaintenanceStatus.First(x => x.StatusID == (int)MaintenanceStatusTypes.Overdue));
+            }
+            foreach (var status in statuses)
             {
                 ChartDataSource.Add(new MaintenanceChart
                 {
-                    MaintenanceStatus = MaintenanceStatusTypes.Overdue.ToDescription(),
-                    CountVehicle = ListMaintenanceVehicle.Count(x => x.MaintenanceStatus == MaintenanceStatusTypes.Overdue),
-                    ColumnColor = Color.FromHex("#E63C2B")
-                });
-                ChartDataSource.Add(new MaintenanceChart
-                {
-                    MaintenanceStatus = MaintenanceStatusTypes.AlmostMaturity.ToDescription(),
-                    CountVehicle = ListMaintenanceVehicle.Count(x => x.MaintenanceStatus == MaintenanceStatusTypes.AlmostMaturity),
-                    ColumnColor = Color.FromHex("#E38901")
-                });
-                ChartDataSource.Add(new MaintenanceChart
-                {
-                    MaintenanceStatus = MaintenanceStatusTypes.NotDueYet.ToDescription(),
-                    CountVehicle = ListMaintenanceVehicle.Count(x => x.MaintenanceStatus == MaintenanceStatusTypes.NotDueYet),
-                    ColumnColor = Color.FromHex("#A9B3C3")
-                });
-            } else if (statusId == (int)MaintenanceStatusTypes.NotDueYet)
-            {
-                ChartDataSource.Add(new MaintenanceChart
-                {
-                    MaintenanceStatus = MaintenanceStatusTypes.NotDueYet.ToDescription(),
-                    CountVehicle = ListMaintenanceVehicle.Count(x => x.MaintenanceStatus == MaintenanceStatusTypes.NotDueYet),
-                    ColumnColor = Color.FromHex("#A9B3C3"),
-                });
-            } else if (statusId == (int)MaintenanceStatusTypes.AlmostMaturity)
-            {
-                ChartDataSource.Add(new MaintenanceChart
-                {
-                    MaintenanceStatus = MaintenanceStatusTypes.AlmostMaturity.ToDescription(),
-                    CountVehicle = ListMaintenanceVehicle.Count(x => x.MaintenanceStatus == MaintenanceStatusTypes.AlmostMaturity),
-                    ColumnColor = Color.FromHex("#E38901"),
-                });
-            }
-            else
-            {
-                ChartDataSource.Add(new MaintenanceChart
-                {
-                    MaintenanceStatus = MaintenanceStatusTypes.Overdue.ToDescription(),
-                    CountVehicle = ListMaintenanceVehicle.Count(x => x.MaintenanceStatus == MaintenanceStatusTypes.Overdue),
-                    ColumnColor = Color.FromHex("#E63C2B"),
+                    StatusID = status.StatusID,
+                    MaintenanceStatus = status.StatusName,
+                    CountVehicle = ListMaintenanceVehicle.Count(x => x.MaintenanceStatus == (MaintenanceStatusTypes)status.StatusID),
+                    ColumnColor = MaintenanceStatusColors[status.StatusID]
                 });
             }
             DrawChartSeries();
@@ -510,33 +485,27 @@
 
         /// <summary>
         /// Turns a tapped bar into a status filter and then reloads, so without a selected vehicle
-        /// the chart shrinks to the single tapped status. Example: tapping the second of three bars
-        /// selects AlmostMaturity.
+        /// the chart shrinks to the single tapped status. Tapping that remaining bar clears the
+        /// filter again. Example: tapping the second of three bars selects AlmostMaturity, and
+        /// tapping the AlmostMaturity bar once it stands alone selects the all entry.
         /// </summary>
         private void ChartSelectionChanging(ChartSelectionChangingEventArgs obj)
         {
             if (obj == null)
                 return;
+            // A lone bar is meant whatever the index says. Among several bars, an index that
+            // matches none of them leaves the filter and the list as they are.
+            var isSingleBar = ChartDataSource.Count == 1;
+            var tappedBar = ChartDataSource.ElementAtOrDefault(isSingleBar ? 0 : obj.SelectedDataPointIndex);
+            if (tappedBar == null)
+                return;
             SafeExecute(() =>
             {
-                // With one bar, its label is matched against the status names, and Overdue (index
-                // 1) is used if nothing matches. With three bars, index 1 maps to AlmostMaturity
-                // and 2 to NotDueYet, and any other index, 0 or negative, maps to Overdue.
-                if (ChartDataSource.Count == 1)
-                    SelectedMaintenanceStatus = ListMaintenanceStatus.FirstOrDefault(x => x.StatusName == ChartDataSource[0].MaintenanceStatus) ?? ListMaintenanceStatus[1];
-                else
-                switch (obj.SelectedDataPointIndex)
-                {
-                    case 1:
-                        SelectedMaintenanceStatus = ListMaintenanceStatus[2];
-                        break;
-                    case 2:
-                        SelectedMaintenanceStatus = ListMaintenanceStatus[3];
-                        break;
-                    default:
-                        SelectedMaintenanceStatus = ListMaintenanceStatus[1];
-                        break;
-                }
+                // Only a lone bar clears the filter: among several bars, an equal status is a
+                // picker choice that has not been searched yet, and the tap should apply it.
+                var clearFilter = isSingleBar && tappedBar.StatusID == SelectedMaintenanceStatus.StatusID;
+                var statusId = clearFilter ? 0 : tappedBar.StatusID;
+                SelectedMaintenanceStatus = ListMaintenanceStatus.First(x => x.StatusID == statusId);
             });
             // Runs outside SafeExecute, after the selection has been set.
             GetListMaintenanceVehicle();
@@ -573,11 +542,12 @@
     }
 
     /// <summary>
-    /// One chart bar; MaintenanceStatus holds the enum description, which ChartSelectionChanging
-    /// compares against ListMaintenanceStatus names.
+    /// One chart bar; MaintenanceStatus holds the enum description shown as the bar label, and
+    /// StatusID tells ChartSelectionChanging which status the bar stands for.
     /// </summary>
     public class MaintenanceChart
     {
+        public int StatusID { get; set; }
         public int CountVehicle { get; set; }
         public string MaintenanceStatus { get; set; }
         public Color ColumnColor { get; set; }
